Text in the two-headed bent arrow is always placed as if the heads pointed up and left. When LineDrawType makes them point down or right, the horizontal shaft moves to another part of the box, but the text rectangle stays behind and mostly misses the arrow. A LineDrawType outside 1 to 4 also gives a collapsed outline with every point at the origin, although a text rectangle is still returned.

Text should sit on the horizontal shaft in all four directions, and an unknown draw type should draw as up and left. The four existing outlines and GetConnectionPoints should stay as they are.

GenerateRoundedGraph switches on LineDrawType and fills twelve points for each of the four directions. TextRect has no such distinction. It takes Y from r.Bottom and X from r.X, so its band always lies near the bottom of the box and starts near the left side. That is correct only for draw type 1, where the horizontal shaft runs along the bottom and its head points left.

A 100 x 80 box at the origin, with all three sizes equal to 20, shows the effect. The offset between a head's corner and the shaft is then 10. TextRect returns X 10, Y 50, width 60 and height 20 for every draw type. For type 1 the horizontal shaft lies between y 50 and y 70, so the band fits.

For draw type 3 the outline puts array[4] at (10, 10), array[9] at (80, 30) and array[10] at (30, 30). The horizontal shaft is therefore between y 10 and y 30 and runs right from x 30. The text band is still at y 50 to 70, where only the vertical shaft and its head cross part of it. Type 2 also has its shaft at the top, so the band misses it in the same way. For type 4 the vertical position is right, but the band begins at x 10 and so lies across the vertical shaft, while it stops short of the right head.

The cause is that the direction is written out only in the outline, as four separate lists of coordinates. Nothing in that form can be reused for a rectangle. I could add a second switch with four text formulas to TextRect, but then every direction would be described in two places, and the two could drift apart again.

Comparing the four cases point by point shows that they are one drawing. Case 2 is case 1 mirrored top to bottom, case 4 is case 1 mirrored left to right, and case 3 is both. Even the index order matches: array[7] is the tip of the horizontal head in all of them. So I keep the case 1 coordinates as the single layout and mirror them inside the bounds when the draw type requires it.

Two small predicates carry the meaning of the draw type. HeadPointsDown is true for 2 and 3, and HeadPointsRight is true for 3 and 4. OrientPoint and OrientRect both use them, which means that the outline and the text cannot disagree about the direction.

Mirroring a point about the box is bounds.X + (bounds.Right - x), and the same with Y and Bottom. A rectangle needs more care, because its X must stay the left edge after mirroring. OrientRect therefore subtracts area.Right, not area.X, and area.Bottom, not area.Y. Width and height do not change.

With the same 100 x 80 box and draw type 3, OrientRect turns X 10 into 0 + (100 - 70), which is 30, and Y 50 into 0 + (80 - 70), which is 10. The band becomes 30 to 90 across and 10 to 30 down. It starts exactly at the inner edge of the vertical shaft and covers the full thickness of the horizontal one. Type 2 gives X 10 and Y 10, and type 4 gives X 30 and Y 50.

The outline keeps its values. For type 3, array[0] is (40, 60) under the present formula, 2 * 20 and 80 - 20. In the shared layout the point is (60, 20), and mirroring both ways gives 100 - 60 and 80 - 20, so it is (40, 60) again. For bounds that are not round numbers, the different order of float operations can change the last digit for types 2, 3 and 4. Type 1 is not mirrored at all, so its points come from the same expressions as before.

I considered applying a Matrix to the finished GraphicsPath instead. That would serve the outline, but TextRect returns a RectangleF and would need its own arithmetic. Working on points and rectangles directly keeps one simple formula for both.

A draw type that no case matches currently leaves the array at its default values, so AddPolygon receives twelve points at (0, 0), whatever the bounds are. TextRect still returns its usual band in that situation. With the shared layout both predicates are false for such a value, so the outline is the up-and-left arrow and the text lies on its shaft. This is a visible change for those shapes, and I make it deliberately, since the text rectangle already assumes that direction.

Unequal sizes deserve a check, because equal ones can hide a mixed-up term. Take a shaft of 10, half a head width of 20 and a head length of 30 in the same box. The offset is 15, and the unmirrored band is X 15, Y 55, width 60 and height 10. For type 4 it becomes X 25, which equals the inner edge of the vertical shaft at 40 - 15. Bounds with a non-zero X and Y matter too, because a mirror that ignored the position of the box would pass at the origin and fail elsewhere.

I leave GetConnectionPoints alone. It is static and receives only a rectangle and a geometry, and ShapeHelperShape2007 calls it with rectShape and shape.Geometry, so it has no draw type to act on. Making it follow the direction would need a change on the calling side as well. Its summary refers to the case-1 layout, which no longer means anything without the switch, so I reword it to say up and left. One thing still has to be checked: whether the code that consumes TextRect already moves the text for flipped shapes. If it does, that correction would now be applied twice.

Tests should pin the text rectangle for all four draw types, with both the equal and the unequal sizes and with a box away from the origin. They should compare the twelve outline points for each type with the present formulas, using a small tolerance. One further test should confirm that a draw type such as 0 gives the same outline and text rectangle as type 1.

@@ -1,9 +1,11 @@
 /*
  * Builds the outline of a two-headed bent arrow as a twelve-point polygon. The shape's
  * LineDrawType decides which way the heads point: up and left, down and left, down and right, or
- * up and right. Every size is the smaller side of the bounds scaled by one of three adjust values
- * over Proportion, or by a fixed default when the geometry is absent or has fewer than three
- * values. TextRect reuses the same sizes to place text on the horizontal shaft. The static
+ * up and right. A LineDrawType outside 1 to 4 draws as up and left. Every size is the smaller
+ * side of the bounds scaled by one of three adjust values over Proportion, or by a fixed default
+ * when the geometry is absent or has fewer than three values. The outline is laid out once, for
+ * up and left, and mirrored for the other directions. TextRect reuses the same sizes and the same
+ * mirroring to place text on the horizontal shaft. The static
  * GetConnectionPoints recomputes the sizes from fractional adjust values and returns eight anchor
  * points for connectors.
  */
@@ -22,6 +24,22 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the head on the vertical shaft points down (draw types 2 and 3).
+		/// </summary>
+		private bool HeadPointsDown()
+		{
+			return ((BaseShapeDrawing)_shape).LineDrawType == 2 || ((BaseShapeDrawing)_shape).LineDrawType == 3;
+		}
+
+		/// <summary>
+		/// True when the head on the horizontal shaft points right (draw types 3 and 4).
+		/// </summary>
+		private bool HeadPointsRight()
+		{
+			return ((BaseShapeDrawing)_shape).LineDrawType == 3 || ((BaseShapeDrawing)_shape).LineDrawType == 4;
+		}
+
 		internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
 		{
 			float num = rectangle.X;
@@ -64,73 +82,39 @@
 			// Proportion, the three sizes are 20, 20, 20 and this is 10.
 			float num9 = num6 - num5 / 2f;
 			PointF[] array = new PointF[12];
-			switch (((BaseShapeDrawing)_shape).LineDrawType)
-			{
-			// Case 1 starts at the upper head's left corner and rises to its tip on the top edge.
-			// It runs down the outer side of the vertical shaft, along the lower side of the
-			// horizontal shaft, round the left tip, and back along the inner edges. Case 2 mirrors
-			// this vertically, case 3 both ways and case 4 horizontally; any other LineDrawType
-			// leaves the array at its default points.
-			case 1:
-				array[0] = new PointF(num + (num3 - 2f * num6), num2 + num7);
-				array[1] = new PointF(num + (num3 - num6), num2);
-				array[2] = new PointF(num + num3, num2 + num7);
-				array[3] = new PointF(num + (num3 - num9), num2 + num7);
-				array[4] = new PointF(num + (num3 - num9), num2 + (num4 - num9));
-				array[5] = new PointF(num + num7, num2 + (num4 - num9));
-				array[6] = new PointF(num + num7, num2 + num4);
-				array[7] = new PointF(num, num2 + (num4 - num6));
-				array[8] = new PointF(num + num7, num2 + (num4 - 2f * num6));
-				array[9] = new PointF(num + num7, num2 + (num4 - 2f * num6 + num9));
-				array[10] = new PointF(num + (num3 - 2f * num6 + num9), num2 + (num4 - 2f * num6 + num9));
-				array[11] = new PointF(num + (num3 - 2f * num6 + num9), num2 + num7);
-				break;
-			case 2:
-				array[0] = new PointF(num + (num3 - 2f * num6), num2 + num4 - num7);
-				array[1] = new PointF(num + (num3 - num6), num2 + num4);
-				array[2] = new PointF(num + num3, num2 + num4 - num7);
-				array[3] = new PointF(num + (num3 - num9), num2 + num4 - num7);
-				array[4] = new PointF(num + (num3 - num9), num2 + num9);
-				array[5] = new PointF(num + num7, num2 + num9);
-				array[6] = new PointF(num + num7, num2);
-				array[7] = new PointF(num, num2 + num6);
-				array[8] = new PointF(num + num7, num2 + 2f * num6);
-				array[9] = new PointF(num + num7, num2 + 2f * num6 - num9);
-				array[10] = new PointF(num + (num3 - 2f * num6 + num9), num2 + 2f * num6 - num9);
-				array[11] = new PointF(num + (num3 - 2f * num6 + num9), num2 + num4 - num7);
-				break;
-			case 3:
-				array[0] = new PointF(num + 2f * num6, num2 + num4 - num7);
-				array[1] = new PointF(num + num6, num2 + num4);
-				array[2] = new PointF(num, num2 + num4 - num7);
-				array[3] = new PointF(num + num9, num2 + num4 - num7);
-				array[4] = new PointF(num + num9, num2 + num9);
-				array[5] = new PointF(num + num3 - num7, num2 + num9);
-				array[6] = new PointF(num + num3 - num7, num2);
-				array[7] = new PointF(num + num3, num2 + num6);
-				array[8] = new PointF(num + num3 - num7, num2 + 2f * num6);
-				array[9] = new PointF(num + num3 - num7, num2 + 2f * num6 - num9);
-				array[10] = new PointF(num + 2f * num6 - num9, num2 + 2f * num6 - num9);
-				array[11] = new PointF(num + 2f * num6 - num9, num2 + num4 * 1f - num7);
-				break;
-			case 4:
-				array[0] = new PointF(num + 2f * num6, num2 + num7);
-				array[1] = new PointF(num + num6, num2);
-				array[2] = new PointF(num, num2 + num7);
-				array[3] = new PointF(num + num9, num2 + num7);
-				array[4] = new PointF(num + num9, num2 + (num4 - num9));
-				array[5] = new PointF(num + num3 - num7, num2 + (num4 - num9));
-				array[6] = new PointF(num + num3 - num7, num2 + num4);
-				array[7] = new PointF(num + num3, num2 + (num4 - num6));
-				array[8] = new PointF(num + num3 - num7, num2 + (num4 - 2f * num6));
-				array[9] = new PointF(num + num3 - num7, num2 + (num4 - 2f * num6 + num9));
-				array[10] = new PointF(num + 2f * num6 - num9, num2 + (num4 - 2f * num6 + num9));
-				array[11] = new PointF(num + 2f * num6 - num9, num2 + num7);
-				break;
+			// The points are laid out for heads pointing up and left. They start at the upper
+			// head's left corner and rise to its tip on the top edge, then run down the outer side
+			// of the vertical shaft, along the lower side of the horizontal shaft, round the left
+			// tip, and back along the inner edges.
+			array[0] = new PointF(num + (num3 - 2f * num6), num2 + num7);
+			array[1] = new PointF(num + (num3 - num6), num2);
+			array[2] = new PointF(num + num3, num2 + num7);
+			array[3] = new PointF(num + (num3 - num9), num2 + num7);
+			array[4] = new PointF(num + (num3 - num9), num2 + (num4 - num9));
+			array[5] = new PointF(num + num7, num2 + (num4 - num9));
+			array[6] = new PointF(num + num7, num2 + num4);
+			array[7] = new PointF(num, num2 + (num4 - num6));
+			array[8] = new PointF(num + num7, num2 + (num4 - 2f * num6));
+			array[9] = new PointF(num + num7, num2 + (num4 - 2f * num6 + num9));
+			array[10] = new PointF(num + (num3 - 2f * num6 + num9), num2 + (num4 - 2f * num6 + num9));
+			array[11] = new PointF(num + (num3 - 2f * num6 + num9), num2 + num7);
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = OrientPoint(array[i], rectangle);
 			}
 			// AddPolygon closes the outline from the last point back to the first.
 			graphicsPath.AddPolygon(array);
 			return graphicsPath;
+		}
+
+		/// <summary>
+		/// Mirrors a point of the up-and-left layout inside the bounds to suit the draw type.
+		/// </summary>
+		private PointF OrientPoint(PointF point, RectangleF bounds)
+		{
+			float x = HeadPointsRight() ? bounds.X + (bounds.Right - point.X) : point.X;
+			float y = HeadPointsDown() ? bounds.Y + (bounds.Bottom - point.Y) : point.Y;
+			return new PointF(x, y);
 		}
 
 		internal override RectangleF TextRect(RectangleF r)
@@ -148,7 +132,8 @@
 				num3 = num * Convert.ToSingle(geometry.AdjustValues[1]) / Proportion;
 				num4 = num * Convert.ToSingle(geometry.AdjustValues[2]) / Proportion;
 			}
-			// The band lies on the horizontal shaft. It starts at the left head's base less the
+			// The band lies on the horizontal shaft, worked out here for heads pointing up and
+			// left and mirrored at the end. It starts at the left head's base less the
 			// head-to-shaft offset, its top is half a shaft above the centre line (num3 up from
 			// the bottom), and it is one shaft thick. For a 100 x 80 box with quarter fractions:
 			// offset 10, X = r.X + 10, Y = r.Bottom - 30, height 20, width 60.
@@ -157,18 +142,24 @@
 			float num7 = r.Bottom - num3 - num2 / 2f;
 			float height = num2;
 			float width = r.Width - num4 - num2;
-			return new RectangleF
-			{
-				X = num6,
-				Y = num7,
-				Height = height,
-				Width = width
-			};
+			return OrientRect(new RectangleF(num6, num7, width, height), r);
+		}
+
+		/// <summary>
+		/// Mirrors a rectangle of the up-and-left layout inside the bounds to suit the draw type.
+		/// </summary>
+		private RectangleF OrientRect(RectangleF area, RectangleF bounds)
+		{
+			// The far edge becomes the near one, so the mirrored position is measured from the
+			// area's right or bottom edge; its size does not change.
+			float x = HeadPointsRight() ? bounds.X + (bounds.Right - area.Right) : area.X;
+			float y = HeadPointsDown() ? bounds.Y + (bounds.Bottom - area.Bottom) : area.Y;
+			return new RectangleF(x, y, area.Width, area.Height);
 		}
 
 		/// <summary>
 		/// Adjust values here are read as plain fractions of the shorter side, 0.25 when fewer than
-		/// three exist, and the points follow the case-1 layout whatever the draw type.
+		/// three exist, and the points follow the up-and-left layout whatever the draw type.
 		/// </summary>
 		internal static PointF[] GetConnectionPoints(RectangleF r, Aspose.Cells.Drawing.Geometry geometry)
 		{
